The mounting-direction drop-down always prints the same Japanese caption, 前方方向, beside the arrow in its rows. A form in another language, or one that wants different wording or only the arrow, has no way to change it. Please let each control carry its own caption through a DirectionCaption property that can be set in code or in the designer. It should take ordinary text, and the control should stack it vertically itself. An empty or null caption should leave just the arrow. Controls that never set it must look exactly as they do today.

The caption beside the arrow is a string literal inside the DrawString call in the item painting code: 前, 方, 方 and 向 with a newline between each pair. Nothing on the control feeds into that call except the font, the brush and the position, so every instance paints the same four characters. The item names come from whoever fills the list and can be in any language, while this one piece of text cannot follow them. That is the gap, and it sits in a single line.

The smallest answer would be a property holding the string exactly as DrawString wants it, newlines included. I don't like that, because the newlines are a layout trick of this control and not part of the wording. Whoever sets the property would have to type F, newline, R, newline and so on, and the designer's property grid is an awkward place for that. So the property takes plain text and the control does the stacking. The default becomes 前方方向, which reads as a phrase.

Stacking needs a small helper that walks the text and puts a newline between characters. Walking it char by char would split a surrogate pair across two lines and would part a combining mark from its base letter. StringInfo.GetTextElementEnumerator from System.Globalization steps over whole text elements, so I use that with a StringBuilder. It costs two using directives and no more code than a char loop would.

With the present line, any row that reaches the caption gets 前\n方\n方\n向. With the new lines and an untouched property, the helper receives 前方方向, yields four elements, and builds 前\n方\n方\n向, the same string character for character. Font, brush and both coordinates stay as they are in that call, so the default picture does not move. If a form sets FRONT, the helper builds F\nR\nO\nN\nT and five lines are drawn from the same starting point, where today the form would still show the four Japanese characters.

An empty caption should mean that only the arrow is wanted. The enumerator yields nothing for an empty string, the helper returns an empty string, and DrawString paints nothing for it, so no extra branch is needed. Null is different, because the enumerator throws on it, and it would do so in the middle of painting. I turn null into an empty string in the setter, so the getter never returns null and the paint code can rely on that. The caller notices only that null reads back as an empty string.

Length is the one real limit. The caption starts 20 pixels below the top of the panel, and in a 96-pixel row the panel is 88 pixels high, which leaves 68 pixels. Five short lines at an ordinary font size probably fit, but a long word will not. I considered moving the text up when it is too tall, but a control with a large font would then see its default caption move as well, and the default must stay put. I would rather keep the anchor fixed and say in the property's documentation that the row does not grow.

A line break inside the caption counts as a character like any other, so someone who passes the already stacked form gets gaps between the letters. I don't filter it out. The documentation says to give ordinary text without line breaks, and silently dropping characters from a caller's string would be harder to explain than the gap.

For the designer, I put the default text in a constant and use it both for the field and for the DefaultValue attribute, so the two cannot drift apart. With that attribute the designer has no reason to write the property into forms that leave it alone. I also mark it Localizable, since translation is the main reason to change it and a localizable form can then keep one caption per language. Those attributes come from System.ComponentModel.

The setter does not ask for a repaint. The caption belongs to the rows of the open list, and the closed box never shows it, so invalidating the control would redraw something that cannot have changed. A new caption appears when the rows are next painted, normally the next time the list opens. The demo and the existing chart drawing test both create the control with the parameterless constructor, which keeps its signature, and so they get the default caption.

A test should pin that a new control reports 前方方向 and that setting null reads back as an empty string. For the painting, a small subclass can hand OnDrawItem a bitmap's Graphics with an item whose value has an icon. Setting 前方方向 explicitly should give the same pixels as never touching the property, while an empty caption should differ from the default only in the strip where the text stood. A caption with a surrogate pair is worth one case too, to show that the pair stays on one line.

@@ -5,7 +5,8 @@
  * keyed by value string. OnMeasureItem fixes every row at 96 pixels, and OnDrawItem reads each
  * item as an IValueNamePair and picks the row colors from the first digit of its value. The closed
  * box at the top shows only the item name, in normal colors or greyed when the control is
- * disabled.
+ * disabled. The caption beside the arrow comes from the DirectionCaption property, so a form can
+ * supply its own wording or leave the caption out.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 using System.Resources;
 using System.Reflection;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.Text;
 
 namespace Controls
 {
@@ -35,6 +38,16 @@
         /// </summary>
         private static Hashtable MountDirIconMap;
 
+        /// <summary>
+        /// The caption drawn beside the arrow when a form does not set one.
+        /// </summary>
+        private const string DefaultDirectionCaption = "前方方向";
+
+        /// <summary>
+        /// Holds the caption as plain text, without the newlines used for drawing. Never null.
+        /// </summary>
+        private string directionCaption = DefaultDirectionCaption;
+
         static MountDirComboBox()
         {
             // Load Image
@@ -67,6 +80,43 @@
             // OwnerDrawVariable makes the combo box ask OnMeasureItem for each item's height and
             // leaves all item painting to OnDrawItem.
             DrawMode = DrawMode.OwnerDrawVariable;
+        }
+
+        /// <summary>
+        /// The caption drawn beside the arrow in each row that has an icon. Give it as ordinary
+        /// text without line breaks; the control stacks it one character per line. An empty string
+        /// or null leaves only the arrow. The caption starts 20 pixels below the top of the
+        /// 88-pixel-high panel and the row does not grow, so keep it short.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The caption stacked vertically beside the arrow in each row.")]
+        [DefaultValue(DefaultDirectionCaption)]
+        [Localizable(true)]
+        public string DirectionCaption
+        {
+            get { return directionCaption; }
+            set
+            {
+                // No repaint is needed, because the closed box never shows the caption. The rows
+                // pick up the new text when they are next painted.
+                directionCaption = (value == null) ? String.Empty : value;
+            }
+        }
+
+        /// <summary>
+        /// Puts a newline between the characters of the text. It steps by text element, so a
+        /// surrogate pair or a letter with a combining mark stays together on one line.
+        /// </summary>
+        private static string StackCharacters(string text)
+        {
+            StringBuilder stacked = new StringBuilder();
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                if (stacked.Length > 0) stacked.Append('\n');
+                stacked.Append(elements.GetTextElement());
+            }
+            return stacked.ToString();
         }
 
         /// <summary>
@@ -281,8 +331,9 @@
                 }
                 e.Graphics.SmoothingMode = SmoothingMode.None;
 
-                // The newlines stack the caption one character per line beside the arrow.
-                e.Graphics.DrawString("前\n方\n方\n向", this.Font, fontbrush, xpos + circlerect.X + circlerect.Width - 15, ypos + circlerect.Y + 20);
+                // The caption is stacked one character per line beside the arrow. An empty caption
+                // draws nothing.
+                e.Graphics.DrawString(StackCharacters(directionCaption), this.Font, fontbrush, xpos + circlerect.X + circlerect.Width - 15, ypos + circlerect.Y + 20);
             }
 
             // This line along each row's top edge separates consecutive rows.
